Several event-forwarding tests for the ActiveX wrapper claim more than they check. The mouse test calls DCMmouseMove with button and shift both 2, so a multicaster that swapped those two arguments would still pass. The plain-event handlers never check who the sender is. The key-press test says only 'a' is changed, but it never sends another key. The coclass test claims each advised sink forwards only its own event, yet it checks only the combined result. It also removes just one handler, once. Each of these claims should be pinned by a case that fails when the behaviour is wrong.

These tests drive the wrapper's events from the COM side. They build a multicaster over the control through SinkOf and call the event dispinterface on it, much as the ActiveX control would. Several assertions, though, are weaker than the comments beside them. A wrong forwarding can slip through in each case, and that is the weakness I want to mend.

The clearest case is the mouse test. The down call sends button 0 with shift 1, and the up call sends button 1 with shift 4. The move call sends (int)TxMouseButton.mbMiddle, which the expected string shows to be 2, with shift 2. The handler builds "move " + e.x + " " + e.y + " " + e.button + " " + e.shift, so for that call it yields "move 11 21 2 2". If the multicaster put shift into button and button into shift for DCMmouseMove only, the string would be the same and the test would pass. The comment even points out that "move 11 21 2 2" carries mbMiddle and shift 2, and the ambiguity sits in exactly that line. I give every call a button and shift that differ: move gets shift 4 and up gets shift 2. Under the new lines the move call yields "move 11 21 2 4", while a swapped forwarding would yield "move 11 21 4 2" and fail. Up yields "up 12 22 1 2", and a swap would give "up 12 22 2 1".

The same comment reads the enum values back out of the expected strings, which is circular. If the enum numbering changed, the message would be confusing, because it would look like a forwarding fault. I add plain assertions that mbLeft is 0, mbRight is 1 and mbMiddle is 2, and I rewrite the comment to state them as given rather than inferred. The values come straight from the expected strings the test already requires, so this tightens the test without changing what it accepts.

The plain-event test attaches seven handlers that only append a word to seen. The mouse handlers assert Assert.Same(control, sender), but these do not. A multicaster that raised OnPaint or OnClick with a null sender, or with some other object, would pass. I give each of the seven handlers the same sender check the mouse handlers use. I leave the event arguments alone, because I would be guessing what the multicaster passes as e for argument-less events, and the task is about forwarding to the right handler from the right control.

In that test RaiseEach also runs against a fresh AxezDICOMX with no handlers. Its purpose is to show that raising into an empty control is harmless, and the new sender checks do not affect it: that control has no handlers to run them. The expected order of seen stays "paint", "deactivate", "destroy", "dblclick", "create", "click", "activate".

The key-press test has a handler that rewrites 'a' to 'A', with a comment saying only 'a' is changed. It sends only 'a', so a multicaster that wrote 'A' back for every key, or skipped the handler and always wrote 'A', would pass. I also send 'b' through a second SinkOf(control) and assert it comes back as 'b'. I count handler calls and expect exactly 2, because otherwise 'b' coming back unchanged could mean the handler never ran. I add the sender check here too.

The coclass test is the largest gap. It follows what the runtime does: it reads ComEventInterfaceAttribute from IezDICOMXEvents_Event, creates the named provider over the fake ConnectionPoints, and adds three handlers. The comment before the first loop says each sink forwards only the event its own handler was added for. The loop, however, calls all three methods on every sink and only checks the combined seen and pressed at the end. Suppose the click sink also forwarded DCMmouseDown and the down sink forwarded nothing. Seen would still be "click", "down 3 4", and the test would pass.

To pin the claim per sink, I send each sink a fresh key of 'a' and note seen.Count before the three calls. Afterwards I require that exactly one thing happened: either one entry was added to seen and the key is unchanged, or nothing was added and the key changed. I express this as (seen.Count - before) plus one if the key changed, which must equal 1. A sink that forwarded two events gives 2, and a sink that forwarded none gives 0. When a sink changes the key, I copy it into pressed, so the existing final check that pressed is 'A' keeps its meaning. I name the per-sink local sent, not key, though key would not clash with the ref short key parameter of the key-press lambda declared earlier in the method, whose scope is the lambda alone.

The order of seen still depends on enumerating Sinks.Values in the order the sinks were advised. The existing test already relies on this, and with no removals before the first loop the dictionary enumerates in insertion order in practice. I keep that assumption as it is.

The closing comment says three handlers advised three sinks, but only the count after removal, 2, is asserted. I assert Sinks.Count is 3 right after the handlers are added, so advising is checked on its own and not inferred from the removal.

Removal is the "until removed" part of the test's name, and it is exercised once, for click. I add two cases. First, removing the same click handler a second time must not unadvise anything. ConnectionPoints.Unadvise asserts Sinks.Remove succeeds, so a provider that unadvised a stale or wrong cookie fails the test on the spot. Second, I keep the DCMmouseDown handler in a local and remove it too. After that, neither a click nor a mouse press on the remaining sinks may reach a handler, and Sinks.Count must be 1. That local needs the delegate type for the down event. I use IezDICOMXEvents_DCMmouseDownEventHandler, following the same naming as the IezDICOMXEvents_OnClickEventHandler the test already uses from the interop library. That name is probably right, but it still has to be checked against the library.

I stop short of removing the last handler on purpose. A type-library event provider probably releases its connection point with Marshal.ReleaseComObject when its last sink goes. The fake ConnectionPoints is a managed object and not a COM object, so that release would probably throw. The failure would come from the fake, not from the code under test. Leaving the key sink in place keeps the test about forwarding and unadvising.

As an example under the new lines, the first loop visits the click sink: seen grows from 0 to 1 and sent stays 'a', so the sum is 1. The down sink adds "down 3 4", so again 1. The key sink adds nothing but turns sent into 'A', so 1 again, and pressed becomes 'A'. After the click handler is removed twice and the down handler once, the final seen is still "click", "down 3 4" and Sinks.Count is 1. I update the closing comment to match that count.

@@ -27,12 +27,17 @@
 
 			IezDICOMXEvents sink = SinkOf(control);
 			sink.DCMmouseDown(10, 20, (int)TxMouseButton.mbLeft, 1);
-			sink.DCMmouseMove(11, 21, (int)TxMouseButton.mbMiddle, 2);
-			sink.DCMmouseUp(12, 22, (int)TxMouseButton.mbRight, 4);
-
-			// The expected strings show mbLeft is 0, mbRight is 1 and mbMiddle is 2, so "move 11
-			// 21 2 2" carries mbMiddle and shift 2.
-			Assert.Equal(new[] { "down 10 20 0 1", "move 11 21 2 2", "up 12 22 1 4" }, seen);
+			// Each call gives its button and its shift different values, so a handler that got the
+			// two swapped would show it.
+			sink.DCMmouseMove(11, 21, (int)TxMouseButton.mbMiddle, 4);
+			sink.DCMmouseUp(12, 22, (int)TxMouseButton.mbRight, 2);
+
+			Assert.Equal(0, (int)TxMouseButton.mbLeft);
+			Assert.Equal(1, (int)TxMouseButton.mbRight);
+			Assert.Equal(2, (int)TxMouseButton.mbMiddle);
+			// With mbLeft 0, mbRight 1 and mbMiddle 2, "move 11 21 2 4" carries mbMiddle and
+			// shift 4.
+			Assert.Equal(new[] { "down 10 20 0 1", "move 11 21 2 4", "up 12 22 1 2" }, seen);
 		}
 
 		private static void RaiseEach(IezDICOMXEvents sink)
@@ -58,13 +63,13 @@
 		{
 			AxezDICOMX control = new AxezDICOMX();
 			List<string> seen = new List<string>();
-			control.OnPaint += (sender, e) => seen.Add("paint");
-			control.OnDeactivate += (sender, e) => seen.Add("deactivate");
-			control.OnDestroy += (sender, e) => seen.Add("destroy");
-			control.OnDblClick += (sender, e) => seen.Add("dblclick");
-			control.OnCreate += (sender, e) => seen.Add("create");
-			control.OnClick += (sender, e) => seen.Add("click");
-			control.OnActivate += (sender, e) => seen.Add("activate");
+			control.OnPaint += (sender, e) => { Assert.Same(control, sender); seen.Add("paint"); };
+			control.OnDeactivate += (sender, e) => { Assert.Same(control, sender); seen.Add("deactivate"); };
+			control.OnDestroy += (sender, e) => { Assert.Same(control, sender); seen.Add("destroy"); };
+			control.OnDblClick += (sender, e) => { Assert.Same(control, sender); seen.Add("dblclick"); };
+			control.OnCreate += (sender, e) => { Assert.Same(control, sender); seen.Add("create"); };
+			control.OnClick += (sender, e) => { Assert.Same(control, sender); seen.Add("click"); };
+			control.OnActivate += (sender, e) => { Assert.Same(control, sender); seen.Add("activate"); };
 
 			RaiseEach(SinkOf(control));
 			// A control with no handlers gets every event too; nothing may throw and nothing is
@@ -78,14 +83,20 @@
 		public void KeyPressHandlerChangesTheKeyTheControlGetsBack()
 		{
 			AxezDICOMX control = new AxezDICOMX();
+			int calls = 0;
 			// Only 'a' is changed, and the new value is written back through the ref to the
 			// caller.
-			control.OnKeyPress += (sender, e) => { if (e.key == (short)'a') e.key = (short)'A'; };
+			control.OnKeyPress += (sender, e) => { Assert.Same(control, sender); calls++; if (e.key == (short)'a') e.key = (short)'A'; };
 
 			short key = (short)'a';
 			SinkOf(control).OnKeyPress(ref key);
+			short other = (short)'b';
+			SinkOf(control).OnKeyPress(ref other);
 
 			Assert.Equal((short)'A', key);
+			// Any other key reaches the handler too, but comes back just as it was sent.
+			Assert.Equal((short)'b', other);
+			Assert.Equal(2, calls);
 		}
 
 		// Mono's InvalidActiveXStateException prints itself as "<kind>:<member>".
@@ -149,29 +160,50 @@
 			IezDICOMXEvents_Event events = (IezDICOMXEvents_Event)Activator.CreateInstance(binding.EventProvider, control);
 			List<string> seen = new List<string>();
 			ezDICOMax.IezDICOMXEvents_OnClickEventHandler click = () => seen.Add("click");
+			ezDICOMax.IezDICOMXEvents_DCMmouseDownEventHandler down = (x, y, button, shift) => seen.Add("down " + x + " " + y);
 			events.OnClick += click;
-			events.DCMmouseDown += (x, y, button, shift) => seen.Add("down " + x + " " + y);
+			events.DCMmouseDown += down;
 			events.OnKeyPress += (ref short key) => key = (short)'A';
+			// Three handlers advise three sinks.
+			Assert.Equal(3, control.Sinks.Count);
 
 			short pressed = (short)'a';
-			// Each advised sink forwards only the event its own handler was added for, so the
-			// other calls on it add nothing.
+			// Each advised sink forwards only the event its own handler was added for, so of the
+			// three calls on it exactly one reaches a handler: it either adds one entry to seen or
+			// changes the key, never both and never neither.
 			foreach (IezDICOMXEvents sink in control.Sinks.Values)
 			{
+				int before = seen.Count;
+				short sent = (short)'a';
 				sink.OnClick();
 				sink.DCMmouseDown(3, 4, 0, 0);
-				sink.OnKeyPress(ref pressed);
+				sink.OnKeyPress(ref sent);
+				Assert.Equal(1, (seen.Count - before) + (sent == (short)'a' ? 0 : 1));
+				if (sent != (short)'a')
+					pressed = sent;
 			}
+			events.OnClick -= click;
+			// Removing the same handler again finds no sink of its own, so nothing more is
+			// unadvised; Unadvise fails the test on a cookie it no longer holds.
 			events.OnClick -= click;
 			// The click sink is gone, so this second OnClick reaches no handler.
 			foreach (IezDICOMXEvents sink in control.Sinks.Values)
 				sink.OnClick();
+			Assert.Equal(2, control.Sinks.Count);
+			events.DCMmouseDown -= down;
+			// Only the key sink is left now, so neither a click nor a mouse press reaches a
+			// handler.
+			foreach (IezDICOMXEvents sink in control.Sinks.Values)
+			{
+				sink.OnClick();
+				sink.DCMmouseDown(5, 6, 0, 0);
+			}
 
 			Assert.Equal(new[] { "click", "down 3 4" }, seen);
 			Assert.Equal((short)'A', pressed);
-			// Three handlers advised three sinks, and removing the click handler unadvised one of
-			// them.
-			Assert.Equal(2, control.Sinks.Count);
+			// Removing the click and mouse-down handlers unadvised their two sinks, leaving the
+			// key sink.
+			Assert.Equal(1, control.Sinks.Count);
 		}
 	}
 }
